When a parameter is renamed, its control's label is rewritten by replacing the old name wherever those characters appear, even inside a longer name. Renaming d1 to Width turns the label "d1 and d10" into "Width and Width0", which names a parameter that does not exist. A caller also cannot rename the parameter and leave a deliberately worded label alone. Whoever renames a parameter on a single control should be able to choose between today's replacement, replacing only complete names, and keeping the label. Renames that make no choice must behave exactly as they do now.

RenameParameter on a parameter control does two jobs at once. It points the control at the new parameter by assigning ParameterName, and then it rewrites Name, the label, with a plain string Replace of the old name by the new one. The first job is exact: it only happens when oldName equals ParameterName. The second job is a raw text substitution that knows nothing about where a name starts or stops, and the comment above it says so openly.

That matters because parameter names are often short and often prefixes of each other. Take a control with ParameterName "d1" and Name "d1 and d10". Renaming d1 to Width today sets ParameterName to "Width" and Name to "Width and Width0". The first half is what the user wants; the second half has destroyed a reference to a different parameter. The return value is true, so the caller has no hint that the label went wrong.

The other gap is that the label is always touched. A label can be worded for the person filling in the form rather than as an echo of the parameter, and then a rename of the parameter is no reason to reword it. At present the only way to preserve such a label when calling RenameParameter is to copy Name before the call and write it back afterwards, which every caller would have to remember.

The tempting answer is to make the replacement respect name boundaries for everybody. I do not want to do that. Existing callers get every occurrence replaced, and somebody may lean on it, for instance with labels where the parameter name is run together with a suffix. The safer course is to leave the two-argument method with its present result and offer the choice to callers who ask for it.

A second possibility is a setting on the control itself. It has one attraction: a rename that reaches the control through a containing group would pick it up. But these objects are serialised to XML, so a public settable property would either turn up in saved forms or, if ignored by the serialiser, silently fall back to its default after a reload. Neither is good for something that describes one rename operation rather than the control. An argument to the operation says what it means and leaves nothing to store.

So I will have a RenameParameter overload that takes a LabelRenameMode, with the values EveryOccurrence, WholeNames and Keep. The existing override simply calls it with EveryOccurrence. An enum reads better at the call site than a boolean, and there really are three answers here, so a boolean would not be enough anyway. EveryOccurrence comes first and is therefore also the zero value, which makes an uninitialised mode mean the present behaviour.

The body of the operation keeps its order. The base method is called first, its result is returned when the parameter does not match, and only then are ParameterName and Name dealt with. The result stays true for a matching parameter in all three modes, including Keep, because the control really has changed: it now refers to a different name. What the base method does with the label itself still has to be checked; if it touched Name, Keep would only cover the rewriting done here, though that is probably not the case.

For WholeNames I need a definition of where a name ends. I treat letters, digits and the underscore as characters that can continue a name, and accept an occurrence only if the character before it and the character after it are not of that kind, with the start and end of the label counting as boundaries. A space, a bracket, a colon or an arithmetic sign therefore ends a name, while "d1_old" and "d10" are both left alone when d1 is renamed. char.IsLetterOrDigit also covers non-English letters, which matters for labels in other languages.

With that rule the first example gives "Width and d10" under WholeNames, and stays "d1 and d10" under Keep, while ParameterName becomes "Width" in both. A simple label shows that the modes agree where they should: with ParameterName "Width" and Name "Width label", a rename to Breadth gives "Breadth label" today, and it gives the same under EveryOccurrence and WholeNames. Only Keep leaves "Width label". The program's example form pairs exactly those two values, so this is the ordinary case and not a contrived one.

A regular expression with lookarounds could do the matching, but it would need the old name escaped, and the new name as well, since a dollar sign in replacement text has a special meaning. A short scan over the label avoids both traps. It searches ordinally, which matches the case-sensitive, culture-free behaviour of the plain Replace. It always looks in the original label and builds the result separately, so a new name that contains the old one, such as d1 becoming d1_new, is not processed a second time.

After a rejected occurrence the scan moves on by one character, and after an accepted one it jumps past the whole name. In "d10 d1", the hit at position 0 is rejected because a zero follows, the search resumes at position 1, and the hit at position 4 is accepted because the label ends there, giving "d10 Width". Text between accepted hits is copied unchanged, and the tail is copied once the search runs dry.

An empty old name needs care. If ParameterName is itself empty and oldName is empty too, the equality check passes, and the present Replace then throws when the label has text. EveryOccurrence keeps that, because the default path should not shift. In the scan, however, an empty search text would match at every position without ever advancing, so WholeNames returns the label untouched when there is no old name to look for. A null or empty label is already skipped before any of this, and that check stays in front of all the modes.

The choice is only available on the parameter control. A rename started on a form or group probably arrives through the two-argument method, so it goes on replacing every occurrence until those containers are given a way to pass the choice along. That is a separate step; a caller who works on an individual control benefits at once, and nothing that calls the two-argument form needs to change. The comments have to follow the behaviour too: the remark about replacing inside longer names now belongs to the default mode, and the one about keeping the base result belongs to the overload that does the work.

Tests should pin down the default first: the two-argument call on "d1 and d10" must still give "Width and Width0", so that nobody tightens it by accident. Then WholeNames on the same label, on a label where the longer name comes first, on one with an underscore after the name, and on one where the old name occurs twice. Keep should be checked for an unchanged Name together with a changed ParameterName and a true result. A last case passes an oldName that does not match and expects both properties untouched in every mode.

@@ -1,13 +1,40 @@
+using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Autodesk.iLogic.UiBuilderCore.Data
 {
 	/// <summary>
+	/// Says what happens to the label of a parameter control when its parameter is renamed.
+	/// </summary>
+	public enum LabelRenameMode
+	{
+		/// <summary>
+		/// Replace the old name wherever it occurs in the label, including inside longer names.
+		/// </summary>
+		EveryOccurrence,
+
+		/// <summary>
+		/// Replace the old name only where it stands as a complete name in the label.
+		/// </summary>
+		WholeNames,
+
+		/// <summary>
+		/// Leave the label as it is.
+		/// </summary>
+		Keep
+	}
+
+	/// <summary>
 	/// Class that represents an iLogic parameter control that can be added to a custom form or a default form.
 	/// Derived classes represent particular flavors of parameter control.
 	/// </summary>
 	public class ParameterControlSpec : ValueControlSpec
 	{
+		/// <summary>
+		/// The parameter that this control edits. Setting it directly does not change the
+		/// label; RenameParameter can update both.
+		/// </summary>
 		public string ParameterName { get; set; }
 
 		public ControlType EditControlType { get; set; }
@@ -22,9 +49,18 @@
 		}
 
 		/// <summary>
+		/// Renames the parameter and replaces every occurrence of the old name in the label.
+		/// </summary>
+		public override bool RenameParameter(string oldName, string newName)
+		{
+			return RenameParameter(oldName, newName, LabelRenameMode.EveryOccurrence);
+		}
+
+		/// <summary>
+		/// Renames the parameter and treats the label as labelMode says.
 		/// The base result is kept even when this control's parameter does not match.
 		/// </summary>
-		public override bool RenameParameter(string oldName, string newName)
+		public virtual bool RenameParameter(string oldName, string newName, LabelRenameMode labelMode)
 		{
 			bool ret = base.RenameParameter(oldName, newName);
 			if (oldName != ParameterName)
@@ -32,10 +68,10 @@
 
 			ParameterName = newName;
 
-			// Replaces every occurrence of the old name within Name, including inside longer
-			// names.
+			// The control has changed even if the label is kept, so the result is true in
+			// every mode.
 			if (!string.IsNullOrEmpty(Name))
-				Name = Name.Replace(oldName, newName);
+				Name = RenameInLabel(Name, oldName, newName, labelMode);
 			return true;
 		}
 
@@ -58,6 +94,57 @@
 		}
 
 		#endregion
+
+		private static string RenameInLabel(string label, string oldName, string newName, LabelRenameMode labelMode)
+		{
+			switch (labelMode)
+			{
+				case LabelRenameMode.Keep:
+					return label;
+				case LabelRenameMode.WholeNames:
+					return ReplaceWholeNames(label, oldName, newName);
+				default:
+					return label.Replace(oldName, newName);
+			}
+		}
+
+		private static string ReplaceWholeNames(string label, string oldName, string newName)
+		{
+			// An empty search text would match everywhere and never advance.
+			if (string.IsNullOrEmpty(oldName))
+				return label;
+
+			StringBuilder result = new StringBuilder(label.Length);
+			int copied = 0;
+			int found = label.IndexOf(oldName, StringComparison.Ordinal);
+			while (found >= 0)
+			{
+				int end = found + oldName.Length;
+				int next = found + 1;
+				if (IsWholeName(label, found, end))
+				{
+					result.Append(label, copied, found - copied);
+					result.Append(newName);
+					copied = end;
+					next = end;
+				}
+				found = label.IndexOf(oldName, next, StringComparison.Ordinal);
+			}
+			result.Append(label, copied, label.Length - copied);
+			return result.ToString();
+		}
+
+		// The end index is the position just after the name.
+		private static bool IsWholeName(string label, int start, int end)
+		{
+			return (start == 0 || !IsNameCharacter(label[start - 1])) &&
+				(end == label.Length || !IsNameCharacter(label[end]));
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 
 	/// <summary>
